When the download callback given to `UpdateBoxModal` throws, the player sees nothing happen: the modal stays open with the same text, and only the exception hints at a fault. Tell the player in the modal that the download could not be started, keep the info text readable below that, and leave the modal open so the button can be pressed again. The message should survive a later change of the info text and be gone the next time update info is shown. The exception should be logged by the modal rather than escape from the click.

The download button's listener invokes `onClickAction` and then calls `Close`, with nothing around the pair. That is fine as long as the callback returns. If it throws, `Close` is never reached, the exception leaves the listener, and the modal stays on screen looking exactly as it did before the click. For the player that is indistinguishable from a dead button.

The cause is that the listener knows only one outcome. Staying open is actually the useful behaviour after a failure, since the callback is still held in `onClickAction` and the button still works. What is missing is any word about it. So I don't want to force the modal shut with a `finally`: that would take away the chance to retry and would make a failed download look like a successful one.

I move the listener body into `OnDownloadClicked` and catch around the invocation only. `Close` stays outside the `try`, because an error while closing is not a failed download and should not be reported as one. In the catch I log the exception through `Debug.LogException` with the modal as context, so the type and stack trace still reach the console. The player gets a fixed sentence instead of the exception's own message, which is written for developers and may mean nothing in a menu.

The next question is where the sentence goes. A separate error label would be the obvious home, but it needs a new object wired up in the prefab or scene, and until that is done the message would have nowhere to appear. `infoText` is already there, so I use it. Replacing its content outright would lose the update description the player may still want to read, so I put the failure first, then a blank line, then the info. Being first matters because the scroll area is held within `sizeRange`: beneath long notes the sentence could easily end up out of view. A player who has already scrolled down may still have to scroll back up, which I accept.

Composing two pieces means remembering them separately. If I simply prefixed whatever `infoText.text` holds, a second failed click would stack the sentence twice. So the modal keeps `currentInfo` and `failureMessage`, and one method, `SetInfoText`, stores both and writes the label. With no failure it assigns the info unchanged, so the label receives exactly what it receives now, including a null. With a failure and empty info it writes the sentence alone, without trailing blank lines.

`ChangeInfoText` deserves care. The main menu uses it to put notes into the modal, probably once they have finished loading, so it can well run after a failed click. If it overwrote the label directly, the failure would vanish for a reason unrelated to the download. It therefore passes the existing `failureMessage` along and only the info part changes. `ShowUpdateInfo` does the opposite: it begins a new display with its own callback, so it leaves the failure out and an old message cannot leak into it. `ShowUpdateNoteInfo` and `SetLoadingState` also replace the body, so they go through the same method and drop the failure as well; otherwise the remembered info would disagree with the label.

Take `ShowUpdateInfo("Update", "Bug fixes", callback)` where the callback throws an `InvalidOperationException`. Under the present lines a click lets that exception out of the listener, the label still reads "Bug fixes" and the modal remains open. Under the new lines the exception is logged, the modal remains open, and the label reads "The download could not be started. Please try again, or close this window.", a blank line, then "Bug fixes". If `ChangeInfoText("Bug fixes and new maps")` follows, the present code has no failure to keep, while the new code shows the same sentence above the new text. A second failing click produces the same label again, not a doubled sentence.

The successful route does not change. A callback that returns is followed by `Close`, and a missing callback is still skipped before `Close`. When a retry succeeds after a failure, the old sentence stays in the label of the closing modal until the next `ShowUpdateInfo` replaces it; clearing it sooner would only make the text jump as the modal goes away. The failure branch also starts the resize coroutine, because the label has just grown by at least a line.

There are limits worth stating. Only exceptions thrown synchronously by the callback are caught, so a download that starts and fails later still has to be reported by whoever runs it. Code that invokes the button's click event itself and relies on the exception coming out will now find it in the log instead, which is the intended difference. If a callback deactivates the modal and then throws, starting the coroutine will probably earn an additional Unity error in the console, but the original exception is logged first and is not lost.

A test should pin down a throwing callback: the exception is logged, `Close` does not happen, and the label starts with the sentence and ends with the original info. It should then click again to check that the sentence appears once and that the callback ran twice, call `ChangeInfoText` to see the sentence kept, and call `ShowUpdateInfo` to see it gone. A callback that returns normally and a null callback should both still close the modal.

@@ -1,7 +1,8 @@
 /*
  * Shows a modal with a header, body text and a download button, on top of ModalBase's Show and
  * Close. ShowUpdateInfo fills in the texts, keeps the callback and shows the modal. The download
- * button runs that callback and then closes. After any text change, a one-frame coroutine sizes
+ * button runs that callback and then closes; when the callback throws, the modal stays open with
+ * a failure message above the info text. After any text change, a one-frame coroutine sizes
  * the scroll area to the text height within sizeRange.
  */
 using System;
@@ -34,33 +35,73 @@
         [SerializeField] private LayoutElement scrollLayoutElement;
         [SerializeField] private RectTransform textRect;
 
+        private const string DownloadFailedMessage =
+            "The download could not be started. Please try again, or close this window.";
+
         private Action onClickAction;
+
+        /// <summary>
+        /// The info text without any failure message.
+        /// </summary>
+        private string currentInfo;
+
+        /// <summary>
+        /// The failure shown above the info text, or null when there is none.
+        /// </summary>
+        private string failureMessage;
 
         protected override void Start()
         {
             closeButton.onClick.AddListener(() => Close());
-            downaloadButton.onClick.AddListener(() =>
-            {
-                // The callback runs before Close and is skipped when none was given.
-                onClickAction?.Invoke();
-                Close();
-            });
+            downaloadButton.onClick.AddListener(OnDownloadClicked);
 
         }
 
         public void ShowUpdateInfo(string header, string info, Action onClickAction = null, TextAlignmentOptions textAlignment = TextAlignmentOptions.Center)
         {
             headerText.text = header;
-            infoText.text = info;
+            SetInfoText(info);
             infoText.alignment = textAlignment;
             this.onClickAction = onClickAction;
             Show();
             StartCoroutine(WaitFrameToAdjustSize());
         }
 
+        private void OnDownloadClicked()
+        {
+            try
+            {
+                // The callback runs before Close and is skipped when none was given.
+                onClickAction?.Invoke();
+            }
+            catch (Exception exception)
+            {
+                // The modal stays open so that the button can run the callback again.
+                Debug.LogException(exception, this);
+                SetInfoText(currentInfo, DownloadFailedMessage);
+                StartCoroutine(WaitFrameToAdjustSize());
+                return;
+            }
+
+            Close();
+        }
+
+        private void SetInfoText(string info, string failure = null)
+        {
+            currentInfo = info;
+            failureMessage = failure;
+
+            // The failure goes first, so that long info text cannot push it out of view.
+            if (failure == null)
+                infoText.text = info;
+            else
+                infoText.text = string.IsNullOrEmpty(info) ? failure : failure + "\n\n" + info;
+        }
+
         public void ChangeInfoText(string info)
         {
-            infoText.text = info;
+            // Keeps a failure on screen when new info arrives after it.
+            SetInfoText(info, failureMessage);
             StartCoroutine(WaitFrameToAdjustSize());
         }
 
@@ -77,12 +118,12 @@
         {
             headerText.text = "Update Notes";
             if (string.IsNullOrEmpty(""))
-                infoText.text = "No notes available.";
+                SetInfoText("No notes available.");
         }
 
         private void SetLoadingState(bool value)
         {
-            infoText.text = "";
+            SetInfoText("");
             loadingSpinner.SetActive(value);
         }
     }
